When primary keys are listed with a ColumnName filter, the filter is evaluated again for every key, even though the same few column names tend to recur across the tables of a schema. On a wide listing this repeats identical list or pattern tests, each giving an answer already known. A column name should be tested against the filter only once per request, however many keys carry it. The returned rows, their order and their contents must stay exactly as they are, and a request without a ColumnName filter should take on no extra work.

The loop over the fetched keys decides for each one whether its column name passes the request's filter. When columnFilter.M is set it calls UnV.In with that value and key.J(); otherwise, when columnFilter.y is set, it calls UnV.pm with y and key.J(). A key that fails is skipped before any row is built. Nothing is carried from one turn of the loop to the next, so the cost of filtering grows with the number of keys rather than with the number of different names among them.

That matters because of what this data looks like. Primary-key column names repeat heavily in ordinary schemas: an ID or CODE column turns up in table after table. Within one request the filter does not change, so the only thing that varies between two calls to UnV.In or UnV.pm is the name. Asking about ID for the two-hundredth time gives what it gave the first time, assuming both functions depend on their arguments alone. Their names and use suggest that they probably do, and it is the one assumption I want to confirm before relying on it.

So I keep the verdict per name for the length of one call. A Dictionary<string, bool> local to the method holds the names already judged, and a name is tested only when it is not there yet. The test itself moves into a small helper that keeps today's precedence: M decides whenever it is not null, y is consulted only when M is null, and everything passes when both are null.

Take four keys named ID, NAME, ID, ID with M null and a y that UnV.pm accepts for ID and rejects for NAME. The present lines call UnV.pm four times and produce three rows. With the remembered verdicts there are two calls, one for ID and one for NAME, and the same three rows in the same order. With M set instead, the count of UnV.In calls falls in the same way, from four to two. With both null there are no filter calls before or after, and all four keys become rows.

A simpler option is to hold on to the previous name and its verdict only. That helps when equal names are adjacent, but keys probably arrive grouped by table, so the repeats are usually spread out: ID, NAME, ID would still be tested three times. Another route is to turn M into a set and compile y into something faster. That means reproducing how UnV.In and UnV.pm compare, including any treatment of case or wildcards, and a small mismatch there would silently change which rows come back. Remembering their own answers leaves those rules where they are.

The dictionary's default comparison is ordinal, and I want exactly that. ID and id are different entries, so each is put to the filter separately and gets whatever answer it gets today. A comparer that ignores case would share a verdict between them, which is wrong if the filter distinguishes them. Null needs care too: a dictionary refuses a null key, while the present loop simply hands a null name to UnV.In or UnV.pm. A null name therefore goes straight to the test each time and keeps today's outcome.

The memory has a price, a hash lookup per key and one entry per distinct name. For a request about a single table the names do not repeat, so nothing is saved there, but the array is also tiny and the overhead with it. I accept that rather than add a size threshold that would need its own justification. Where neither M nor y is set, the dictionary is never created and the loop pays only a null check. It must not live longer than the call, since the next request may carry a different filter.

Since the name is now needed for the lookup, I read key.J() once into a local and use that same local when filling ColumnNameIndex. Today a surviving key has J() called once for the test and again for the row. The value stored stays the one that was tested, which the existing comment already promises. The conversion of F() to text is a separate cost per row, and I leave it alone because it has nothing to do with filtering.

Tests should pin the results first: a list filter, a pattern filter and no filter, each over keys with recurring names spread across tables, checking both the rows and their order. I also want names that differ only in case, a null name, and two successive requests with different filters, to show that no verdict leaks from one to the other. If the filter functions can be counted in a test, the number of calls should equal the number of distinct non-null names plus one for each key whose name is null.

@@ -1,9 +1,11 @@
 /*
  * Lists primary-key columns as six-column rows. us asks the provider for keys of the given
  * catalog, schema and table with option P set, filters them by ColumnName, and copies each one
- * into a row with its sequence number and key name.
+ * into a row with its sequence number and key name. Within one call each distinct column name is
+ * tested against the filter only once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ralvetro {
     internal sealed class SysPrimaryKeys : fDS {
@@ -22,6 +24,27 @@
 			eli[KeyNameIndex] = U(KeyNameIndex, "KeyName", 255);
 			base.HT();
 		}
+		// M takes precedence; y with UnV.pm applies only when M is null.
+		private static bool TestColumnName(fDS.wC filter, string columnName) {
+			if(filter.M != null)
+				return UnV.In(filter.M, columnName);
+			return filter.y == null || UnV.pm(filter.y, columnName);
+		}
+
+		// Answers from decided when the name was tested before, otherwise tests it and remembers
+		// the result. The names are compared ordinally, so ID and id are tested separately.
+		private static bool PassesColumnFilter(fDS.wC filter, string columnName, Dictionary<string, bool> decided) {
+			// A dictionary accepts no null key, so a null name is tested every time.
+			if(columnName == null)
+				return TestColumnName(filter, columnName);
+			bool passes;
+			if(!decided.TryGetValue(columnName, out passes)) {
+				passes = TestColumnName(filter, columnName);
+				decided.Add(columnName, passes);
+			}
+			return passes;
+		}
+
 public override fQU<wjj> us(UnB connection, fBh criteria, fYz context)
 {
 			UBa provider = (UBa) ((fDQ) connection).BH();
@@ -45,14 +68,16 @@
 			if(keys==null)
                 return new fQU<wjj>();
 			fQU<wjj> list = new fQU<wjj>();
+			// Filter results by column name, for this call only. Stays null when there is no
+			// column filter, and then every key is listed.
+			Dictionary<string, bool> decided = null;
+			if(keys.Length > 0 && (columnFilter.M != null || columnFilter.y != null))
+				decided = new Dictionary<string, bool>();
 			for(int index = 0; index < keys.Length; index++) {
 				fYj key = keys[index];
-				// The filter tests key.J(), the same value stored as ColumnName. M takes
-				// precedence; y with UnV.pm applies only when M is null.
-				if(columnFilter.M != null) {
-					if(!UnV.In(columnFilter.M, key.J()))
-						continue;
-				} else if(columnFilter.y != null && !UnV.pm(columnFilter.y, key.J()))
+				// The filter tests key.J(), the same value stored as ColumnName.
+				string columnName = key.J();
+				if(decided != null && !PassesColumnFilter(columnFilter, columnName, decided))
 					continue;
 
 				wzz row = new wzz(eli.Length);
@@ -60,7 +85,7 @@
 				row.q(CatalogNameIndex, key.M());
 				row.q(SchemaNameIndex, key.n());
 				row.q(TableNameIndex, key.O());
-				row.q(ColumnNameIndex, key.J());
+				row.q(ColumnNameIndex, columnName);
 				// KeySeq is the text form of F(); for example, 2 is stored as "2".
 				row.q(KeySeqIndex, string.Concat(key.F()));
 				row.q(KeyNameIndex, key.a());
